Someone setting up a box in the PlayMaker inspector gets no help from the Marka_Sounds action. The fields are bare names such as Syl Name and Only Syl, volume has no visible range, and an empty syllable or a zero letter time is accepted silently, although zero makes the sounds run together. The console is little better: it prints a bare path whether or not a clip exists, and "Cant Play BOX_SCALE" without saying which box. The inspector should explain the settings and flag unusable ones, and the messages should say what failed and where. Playback must stay unchanged.

The people who work with this action mostly meet it through the PlayMaker inspector and the Unity console, and both are nearly mute. The class carries only its category, and the public fields have no attributes at all. PlayMaker builds the labels from the field names, so the author sees Owner, Syl Name, Time For Letter, Only Syl and Volume and has to open the script to learn what they mean.

The letter time is the setting where that hurts most. OnUpdate starts a sound when elapsed exceeds timeForLetter.Value * soundIndex. With 0.3 the thresholds for three sounds are 0, 0.3 and 0.6 seconds, which is a sensible rhythm. With 0 all three thresholds are 0, so sounds start on three consecutive updates and blur into one noise. A negative value ends the same way. Nothing tells the author, and 0 is probably what a freshly added action holds, since the field has no initial value.

I could clamp the time inside OnUpdate, but then the action would quietly play at a speed nobody chose, and existing scenes could change. The mistake is made in the editor, so the editor should point it out. PlayMaker has a hook for this, ErrorCheck, whose returned string is shown on the action. Using it leaves the comparison in OnUpdate alone; only the comment above it grows, to say what zero does and where it is flagged.

The check has to avoid false alarms. A value bound to a variable is only known at run time, so I judge typed-in values and the case where a variable is expected but none is chosen. The time matters only when letters are played, so I test it only when onlySyl is a plain, unticked value; with the box ticked there is, as I read the action, a single sound and nothing to wait for. A field that is still null counts as not filled in, which is more useful to the author than an exception in the editor.

For the syllable, an empty typed name gets its own message. Take sylName "" with a time of 0.3: today the inspector accepts it, and afterwards it says that Syl Name is empty. Take "ap" with a time of 0 and onlySyl off: the complaint becomes that Time For Letter must be above 0. With "ap" and 0.3, which is how a test already builds the action, ErrorCheck returns null. An author who leaves the name empty on purpose will now see the message too, but the check does not touch how the action runs.

The tooltips carry the rest: what the box is expected to be, which folder the syllable comes from, what ticking onlySyl does, and that volume runs from 0 to 1. Volume also gets a slider for that range, and owner is marked as required. I keep the field names, types and declaration order, because saved state machines probably depend on them. I also leave out a Reset with friendlier defaults: that would change what a new action starts with, which is a separate decision.

One C# detail deserves attention: both PlayMaker and UnityEngine define a Tooltip attribute. The class sits in HutongGames.PlayMaker.Actions, so the compiler searches the enclosing HutongGames.PlayMaker namespace before it considers the using directives at the top, and the PlayMaker one wins without ambiguity. That matters for the tooltip on the class itself, since Unity's version is meant for fields only.

The console text has the same weakness. PlaySound logs the path before loading, so for type "Syllables/", name "ap" and language "ru" it prints "Sounds/Syllables/ru/ap" whether the clip is there or not. If I load first and choose the wording by the result, the same input gives either "Playing sound Sounds/Syllables/ru/ap" or "Missing sound Sounds/Syllables/ru/ap: no AudioClip at this path in Resources". The level stays at plain Log, so a missing clip is no louder than before, just identifiable.

The failed bounce currently yields "Cant Play BOX_SCALE" and nothing else. The lookup just before it probably comes back empty only when a BODY_CONTROL child is missing, so the message should say that, along with the box and the sound. I take the box name from the owner target rather than from go, because go is probably switched to an inner object by then and its name would not help. soundIndex is advanced only after this branch, so sounds[soundIndex] is still the sound in question.

A test should pin down ErrorCheck: an empty name gives the Syl Name message, "ap" with 0 gives the time message, "ap" with 0 and onlySyl on gives null, and "ap" with 0.3 gives null. A further case with the time bound to a named variable holding 0 should give null as well. Any existing check on the exact old console strings would need the new wording; I would search for those first.

@@ -12,18 +12,56 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("Boxes")]
+	[Tooltip("Plays the letter sounds of a box one after another and then its syllable, " +
+		"bouncing the matching body with each sound.")]
 	public class Marka_Sounds : FsmStateAction
 	{
+		[RequiredField]
+		[Tooltip("The box whose children are the letters. A box named \"-\" is skipped.")]
 		public FsmOwnerDefault owner;
+
+		[Tooltip("Name of the syllable's clip in the language folder of Sounds/Syllables. " +
+			"A one-letter box in Russian is looked up in Sounds/Letters instead.")]
 		public FsmString sylName;
+
+		[Tooltip("Seconds from the start of one sound to the start of the next. " +
+			"Has no effect when Only Syl is on.")]
 		public FsmFloat timeForLetter;
+
 		private List<string> sounds;
 		private float elapsed, dt;
 		private int soundIndex;
+
+		[Tooltip("Play just the syllable, without the letters, and leave the box's children where they are. " +
+			"In OneCharMode the sound named by the box object is played instead, and nothing plays when this is off.")]
 		public FsmBool onlySyl = false;
 		private Transform go;
+
+		[HasFloatSlider(0, 1)]
+		[Tooltip("Volume of every sound, from 0 (silent) to 1 (full).")]
 		public FsmFloat volume;
 		bool oneCharMode;
+
+		// Shown on the action in the PlayMaker editor. A value bound to a variable is only known at
+		// run time, so it is not judged here.
+		public override string ErrorCheck()
+		{
+			if (sylName == null || sylName.IsNone ||
+				(!sylName.UseVariable && string.IsNullOrEmpty(sylName.Value)))
+			{
+				return "Syl Name is empty: enter the name of the syllable's sound.";
+			}
+
+			// The syllable alone has no next sound to wait for, so the time matters only with letters.
+			var playsLetters = !onlySyl.UseVariable && !onlySyl.Value;
+			if (playsLetters && (timeForLetter == null || timeForLetter.IsNone ||
+				(!timeForLetter.UseVariable && timeForLetter.Value <= 0)))
+			{
+				return "Time For Letter must be above 0, otherwise the sounds run together.";
+			}
+
+			return null;
+		}
 		
 		public override void OnEnter()
 		{
@@ -100,7 +138,8 @@
 			dt = Time.deltaTime;
 			elapsed += dt;
 			// For example, with timeForLetter 0.5, sound 0 plays on the first update, sound 1
-			// after 0.5 s and sound 2 after 1 s.
+			// after 0.5 s and sound 2 after 1 s. With 0 or less every threshold is already passed,
+			// so one sound starts per update; ErrorCheck warns about that in the editor.
 			if (elapsed > timeForLetter.Value * soundIndex)
 			{
 				// Letters and one-character mode use Letters/; the final syllable, or the only
@@ -120,7 +159,8 @@
 				}
 				else
 				{
-					Debug.Log("Cant Play BOX_SCALE");
+					Debug.Log("Cant play BOX_SCALE: box " + Fsm.GetOwnerDefaultTarget(owner).name +
+						" has no BODY_CONTROL to bounce for sound " + sounds[soundIndex]);
 				}
 				soundIndex++;
 			}
@@ -132,11 +172,15 @@
 			// For example, "Letters/" with language "ru" gives "Sounds/Letters/ru/" plus the name;
 			// a clip that fails to load plays nothing.
 			var path = "Sounds/" + type +  AppState.instance.currentLangStr + "/" + name;
-			Debug.Log(path);
 			var clip = Resources.Load(path) as AudioClip;
 			if (clip != null)
 			{
+				Debug.Log("Playing sound " + path);
 				ScenarioUtils.PlaySound(clip, volume.Value);
+			}
+			else
+			{
+				Debug.Log("Missing sound " + path + ": no AudioClip at this path in Resources");
 			}
 		}
 	}
